When a parcel's matched land class nets out to no change, AddCHGRCDForDltb still returns a record with zero decrease and zero increase. Callers should be able to ask for only records that carry area, with existing calls returning exactly what they return today.

The method measures every main record against the base figure dChgtde, and when dicDlbm maps strDlbm to strDlbm0 it folds the record into a one-sided net change. If the two areas balance, that net change is zero, yet the method hands back whatever array the branch built. The caller then receives a record whose dBgmjjs and dBgmjzj are both 0. It says nothing about a change, and anyone who wants only real changes has to sift it out again.

I make this a choice at the call, off by default. AreaBalance code already calls the method with a comparison value and dicDlbm, and that call has to compile and yield the same records, zero ones included, because a balance may count on them. An optional last parameter, blSkipZero, gives that. I filter once, just before the final return, rather than in each branch: every branch that builds records ends up there, so one test on the two area fields covers them all and the order of the survivors holds.

Take a matched parcel with a single record, where dChgtde is 95 and the area set against it is also 95. Today the result is an array of one record with 0 in both area fields, and without the option it stays so. With the option on, the result is an empty array. If the other area is 90, the record carries 5 as its increase and is returned either way. A record goes only when both fields are 0, so one-sided changes always survive.

The empty array is the new thing to watch: a null test alone no longer makes indexing safe when the option is on, so the comments on the result need to say so. Null input still gives null, and so does the NaN exit, which returns before the filter. Tests should pin the balanced parcel with and without the option, a one-sided change that is kept, and a mixed result where only the zero record disappears.

@@ -5,7 +5,8 @@
  * codes and a comparison of dKcmj with dKcmj0 decide how many records are built. Every main record
  * is measured against the shared base figure dChgtde and checks whether dicDlbm maps strDlbm to
  * strDlbm0: a match folds it into a one-sided net change, no match keeps both sides with their own
- * areas. The method keeps no state, so calls can come in any order.
+ * areas. The method keeps no state, so calls can come in any order. When blSkipZero is set,
+ * records without any area are left out, so the array can then be shorter or even empty.
  */
 using System.Collections.Generic;
 using Bridador.BaseSurvey;
@@ -21,10 +22,11 @@
         /// <summary>
         /// 添加变更的数据
         /// </summary>
-        private static NdChgeFldValue[] AddCHGRCDForDltb(DltbGxgcFldValue dltbGxgcFldValue,Dictionary<string, string> dicDlbm)
+        private static NdChgeFldValue[] AddCHGRCDForDltb(DltbGxgcFldValue dltbGxgcFldValue,Dictionary<string, string> dicDlbm, bool blSkipZero = false)
         {
             // Null input gives null, not an empty array, so callers have to test the result for
-            // null before indexing it.
+            // null before indexing it. With blSkipZero set the array can also be empty, so its
+            // length has to be tested as well.
             if (dltbGxgcFldValue == null || dicDlbm == null)
                 return null;
             // Stays null only when no case branch runs, which happens only if dKcdlxs or dKcdlxs0
@@ -659,6 +661,17 @@
                 // Reached only when a coefficient is NaN; it returns the still-null lstFlds.
                 return lstFlds;
             }
+            if (blSkipZero)
+            {
+                // Keeps, in order, only the records with a decrease or an increase area.
+                List<NdChgeFldValue> lstKeep = new List<NdChgeFldValue>();
+                foreach (NdChgeFldValue fldValue in lstFlds)
+                {
+                    if (fldValue.dBgmjjs != 0 || fldValue.dBgmjzj != 0)
+                        lstKeep.Add(fldValue);
+                }
+                return lstKeep.ToArray();
+            }
             // Returns the one-, two- or three-record array built by whichever branch ran.
             return lstFlds;
         }
